The page that offers channels to share a post to repeats itself in its view code. The channel list and the empty-list label are each looked up by id in two separate methods, and a comment has to warn that the ids must match. The contrast color is converted twice, the localization class is spelled out by its full path, and one constant icon tint is built from nested arrays behind a cast. Please have the code state each of these once and plainly, so that it can be changed safely. What the user sees and can do must stay the same.

The page prepares its views in SetupView and connects them to the view model in SetBindings. Both methods take no parameters, so each one calls FindViewById for Resource.Id.ListView and Resource.Id.EmptyListLabel by itself. The header comment admits the weakness, because it tells the reader that both methods must use the same ids. That rule lives only in prose, and the compiler cannot enforce it.

The failure this invites is easy to picture. Suppose the layout gains a second list, and someone changes the id in SetupView but not in SetBindings. The Channel row template is then registered on one list, while PublishChannels and PostToChannelCommand are bound to the other. Both ids exist, so the code compiles, and the mistake only appears on screen. When one variable feeds both steps, the two steps cannot disagree.

The same method has smaller repetitions of the same nature. AppColorTheme.AppPrimaryContrastColor.ToPlatformColor() is evaluated once for the title and once for the back icon, although the two are meant to match. The path Core.ApiLib.Localization.LocalizationResources is written out for both texts. The icon tint needs a cast to ImageView, two nested array literals and two comments to say "one color, always". None of this is wrong at run time, but the intent is harder to see than it should be.

For the lookups, I fetch the list and the label in OnViewCreated, directly after the base call, and pass them as arguments to the helpers that work on them. Fields would also remove the duplicate, but they would keep references to views on the fragment. A fragment on the back stack can outlive its view, so fields would need clearing at the right moment. Locals and parameters avoid that question and show in each signature what the method depends on.

Passing the list into SetupView as it stands would be a half measure, because most of that method deals with the toolbar and never touches the list. I therefore divide it by what it works on. StyleActionBar hides the inherited navigation toolbar and colors the page's own one, and it needs no arguments. SetupChannelList takes the list and the label, registers the row template and sets the empty message. Views that only one method uses, such as the title, the action bar and the refresh control, are still looked up where they are used. The number of FindViewById calls goes from eight to six.

The contrast color becomes a local in StyleActionBar, placed ahead of both of its uses. The comment about readability on the primary-colored toolbar moves to that local and now covers the icon as well as the title. The toolbar background uses AppPrimaryColor, which is converted only once, so I leave that line alone.

For the tint, ColorStateList.ValueOf is the platform's own factory for a list that holds one color in every state. The present code builds the same thing by hand, with one empty state set paired with one color. Take opaque white as the contrast color, whose integer value is -1. The present lines pass a state array containing one empty array and a color array containing -1. An empty state set matches any view state, so the icon is white when pressed, focused or idle. ValueOf with the same white also yields a list that answers white for each of those states.

ValueOf may hand back an instance that is shared with other callers asking for the same color. That is harmless here, because the list is only assigned to ImageTintList and nothing on this page modifies it. The method takes a Color, and ToPlatformColor already supplies one to the ColorDrawable constructor for the background, so the explicit conversion to int is no longer needed.

The cast goes for a related reason. The existing comment says that AppCompatImageButton derives from ImageView, and inherited public properties are reachable without a cast, so ImageTintMode and ImageTintList can be set on the button directly. I name the variable actionBarBackButton, because the method also touches the inherited BackButton property a few lines earlier and the two are different controls. The tint mode stays SrcAtop.

For the localized texts I prefer an alias to a using directive for the whole namespace. The file already has aliases for ListView and Toolbar, so the style is familiar, and an alias brings in exactly one name. Importing the namespace could introduce other types whose names clash with something here, which is a risk without any benefit for two references. Both texts still come from the same resource members, ChannelSelectionPageTitle and PublishChannelsListEmptyMessage.

In SetBindings, two lambdas on the list use a parameter called listView, which hides the variable of the same name in the enclosing method. Now that listView is a parameter shared between the helpers, I want that name to mean only one thing, so the lambda parameter becomes list. The binding expressions still point to ItemsSource and ItemClick, and the bindings are still created in the same order. The refresh bindings between them and the empty-label binding ahead of them need no attention.

Order deserves a check, since the steps are regrouped. Today the row template and the empty message are set before the title and the toolbar colors, and afterwards they are set after them. These steps act on different views, so neither group depends on the other. What matters is that the template is registered before ItemsSource is bound, and that holds because SetupChannelList runs before SetBindings. A missing view would still fail inside OnViewCreated, as it does now, when its first member is used. All the helpers are private, so the new names and parameters do not reach other classes. The header comment also has to change, since its warning about matching ids no longer applies.

A useful check is a UI test on the opened page. With an empty PublishChannels and ShowEmptyListMessage true, the label should be visible with the empty message. With one Channel in the list, a row should appear, and tapping it should run PostToChannelCommand for that item. The title and the back icon should both have the theme's contrast color, and the icon should keep it while pressed. These cases cover the template, the bindings and the tint, which are the parts this work touches.

@@ -2,8 +2,8 @@
  * Shows a pull-to-refresh list of Channel items as sheet content hosted in AdvancedPostPage, where
  * tapping a row runs the view model's post-to-channel command. OnViewCreated first styles the
  * page's own toolbar and registers the row layout. It then binds the list, the empty-list label,
- * the refresh state and dismissal to the view model. SetupView and SetBindings each look up the
- * list and label by id on their own, so both must use the same ids.
+ * the refresh state and dismissal to the view model. The list and the label are needed by both
+ * steps, so OnViewCreated looks them up once and passes them to SetupChannelList and SetBindings.
  */
 using System;
 using Android.OS;
@@ -28,6 +28,7 @@
 using MvvmCross.DroidX;
 using Android.Runtime;
 using ListView = PrivoDex.Droid.Controls.ListView;
+using LocalizationResources = PrivoDex.Core.ApiLib.Localization.LocalizationResources;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace PrivoDex.Droid.Views
@@ -60,51 +61,64 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            SetupView();
-            SetBindings();
+            // Setup and bindings must work on the same two views, so both get them from here.
+            var listView = FindViewById<ListView>(Resource.Id.ListView);
+            var emptyListLabel = FindViewById<TextView>(Resource.Id.EmptyListLabel);
+
+            StyleActionBar();
+            // The row layout has to be registered before the items are bound.
+            SetupChannelList(listView, emptyListLabel);
+            SetBindings(listView, emptyListLabel);
         }
 
         #endregion
 
         #region Helpers
 
-        private void SetupView()
+        /// <summary>
+        /// Replaces the inherited navigation toolbar with the layout's own one, in theme colors.
+        /// </summary>
+        private void StyleActionBar()
         {
             // Hides the inherited navigation toolbar and its back button, because the layout's own
             // ActionBar toolbar carries the title and colors here.
             NavigationToolbarHidden = true;
             BackButton.Visibility = ViewStates.Gone;
 
-            var listView = FindViewById<ListView>(Resource.Id.ListView);
-            // Rows whose item is a Channel are inflated from PostShareOptionViewCell.
-            listView.RegisterViewCellTemplate(Resource.Layout.PostShareOptionViewCell, typeof(Channel));
-
-            var emptyListLabel = FindViewById<TextView>(Resource.Id.EmptyListLabel);
-            emptyListLabel.Text = Core.ApiLib.Localization.LocalizationResources.PublishChannelsListEmptyMessage;
+            // The title and the back icon share the theme's primary contrast color so both stay
+            // readable on the primary-colored toolbar set just below.
+            var contrastColor = AppColorTheme.AppPrimaryContrastColor.ToPlatformColor();
 
             var titleTextView = FindViewById<TextView>(Resource.Id.TitleTextView);
-            titleTextView.Text = Core.ApiLib.Localization.LocalizationResources.ChannelSelectionPageTitle;
-            // The title uses the theme's primary contrast color so it stays readable on the
-            // primary-colored toolbar set just below.
-            titleTextView.SetTextColor(AppColorTheme.AppPrimaryContrastColor.ToPlatformColor());
+            titleTextView.Text = LocalizationResources.ChannelSelectionPageTitle;
+            titleTextView.SetTextColor(contrastColor);
 
             var actionBar = FindViewById<Toolbar>(Resource.Id.ActionBar);
             actionBar.Background = new ColorDrawable(AppColorTheme.AppPrimaryColor.ToPlatformColor());
 
-            // The cast to ImageView exposes the tint properties, since AppCompatImageButton
-            // derives from ImageView.
-            var imageView = (ImageView)FindViewById<AppCompatImageButton>(Resource.Id.BackButton);
-            imageView.ImageTintMode = PorterDuff.Mode.SrcAtop;
-            // A ColorStateList with one empty state set matches every view state, so the icon
-            // keeps the same contrast tint whether it is pressed, focused or idle.
-            imageView.ImageTintList = new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)AppColorTheme.AppPrimaryContrastColor.ToPlatformColor() });
+            // This is the button inside the layout's toolbar, not the inherited BackButton that is
+            // hidden above.
+            var actionBarBackButton = FindViewById<AppCompatImageButton>(Resource.Id.BackButton);
+            actionBarBackButton.ImageTintMode = PorterDuff.Mode.SrcAtop;
+            // A single-color list applies to every view state, so the icon keeps the same contrast
+            // tint whether it is pressed, focused or idle.
+            actionBarBackButton.ImageTintList = ColorStateList.ValueOf(contrastColor);
         }
 
-        private void SetBindings()
+        /// <summary>
+        /// Prepares the channel list and the label that stands in for it when there are no channels.
+        /// </summary>
+        private void SetupChannelList(ListView listView, TextView emptyListLabel)
+        {
+            // Rows whose item is a Channel are inflated from PostShareOptionViewCell.
+            listView.RegisterViewCellTemplate(Resource.Layout.PostShareOptionViewCell, typeof(Channel));
+
+            emptyListLabel.Text = LocalizationResources.PublishChannelsListEmptyMessage;
+        }
+
+        private void SetBindings(ListView listView, TextView emptyListLabel)
         {
             var refreshControl = FindViewById<MvxSwipeRefreshLayout>(Resource.Id.RefreshControl);
-            var listView = FindViewById<ListView>(Resource.Id.ListView);
-            var emptyListLabel = FindViewById<TextView>(Resource.Id.EmptyListLabel);
 
             var bindingSet = this.CreateBindingSet<PostShareOptionsPage, PostShareOptionsViewModel>();
 
@@ -112,13 +126,13 @@
             // takes up no space while there are channels.
             bindingSet.Bind(emptyListLabel).For(view => view.Visibility).To(vm => vm.ShowEmptyListMessage).WithConversion("Visibility");
 
-            bindingSet.Bind(listView).For(listView => listView.ItemsSource).To(vm => vm.PublishChannels);
+            bindingSet.Bind(listView).For(list => list.ItemsSource).To(vm => vm.PublishChannels);
             // The spinner follows RefreshingChannels, and a pull gesture runs the refresh command,
             // which is expected to set that flag back to false when it finishes.
             bindingSet.Bind(refreshControl).For(control => control.Refreshing).To(vm => vm.RefreshingChannels);
             bindingSet.Bind(refreshControl).For(control => control.RefreshCommand).To(vm => vm.RefreshPublishCannelsCommand);
             // Tapping a row runs PostToChannelCommand for that row.
-            bindingSet.Bind(listView).For(listView => listView.ItemClick).To(vm => vm.PostToChannelCommand); 
+            bindingSet.Bind(listView).For(list => list.ItemClick).To(vm => vm.PostToChannelCommand);
 
             // Dismissing the sheet is routed through the view model's DismissViewCommand.
             bindingSet.Bind(this).For(page => page.DismissCommand).To(vm => vm.DismissViewCommand);
